The research report does not say what can actually be launched next. Its list of possible next techs repeats those already queued, and includes techs whose matrix is still locked with nothing to tell them apart. Upgrades only show the level reached. Techs offered as possible should be launchable now and say which matrices they consume. Those held back by a locked matrix should appear separately, naming what is missing. Each unfinished upgrade should say what its next level needs or waits for, and queued research should flag a locked matrix. This makes the report usable for choosing the next research.

The report is meant to help someone decide what to research, and the line that should carry that decision is SUIVANTES POSSIBLES. Today it keeps every tech of the main tree that is not unlocked and whose `PreTechs` are all unlocked, then prints up to fifteen bare names. That test speaks only about the tree. It says nothing about whether the tech can be paid for, nor whether the player has already asked for it.

Take a tech that consumes items 6001 and 6005, with its prerequisites done, the blue matrix unlocked and the green one still locked. Under the present condition it is a candidate like any other, and its name stands beside techs that need blue alone. With the new behaviour it leaves the possible list and appears under SUIVANTES EN ATTENTE D'UNE MATRICE with the mention "manque verte". A tech consuming only 6001 in the same game stays in the possible list, followed by "[bleue]".

The queue causes a second distortion. A tech being researched is still locked and normally has its prerequisites done, so it satisfies the candidate test and is printed both under EN COURS and under SUIVANTES POSSIBLES. Since only fifteen names are printed, each repeated one can also push a real choice behind the ellipsis. I leave queued techs out of the candidates, which means the count in brackets drops by the same amount. That is a visible change, and it is the intended one.

To do that I need the queue's real entries outside the EN COURS block. The present code filters `h.techQueue` for values above 0 twice, once to decide whether to print the section and once to walk it. I build that filtered list once, ahead of the section, empty when the queue is null, and use it for the section itself, the candidates and the upgrades. A queue holding 1201, 0, 0 gives a list of one entry, and the section opens under exactly the same circumstances as before.

Upgrades have the opposite problem: they are silent. An upgrade line ends with the level reached and the maximum, or the mention of infinity, and the candidate list draws only on `arbre`. With a reached level of 3 and a maximum of 5, the line ends in "3 / 5" and leaves the reader to guess whether level 4 is available. I keep that text as it is and add a suffix after it, so the same line could end in "3 / 5, suite possible [bleue + rouge]".

The suffix needs one proto to speak for the group, because protos sharing a name are merged into one line. I take the one with the lowest `Level` among those not yet unlocked. Later protos are probably chained to it through their own prerequisites, so describing them would only produce noise. When every proto of the group is unlocked there is no next level, the suffix is empty, and a finished upgrade prints just as it does now.

The order of the answers for an upgrade matters. Being queued comes first, since there is then nothing left to choose. Missing prerequisites come next, and I name them, because that tells the reader which tech to aim for. A locked matrix is reported third, and only an upgrade that passes all three is called possible. An upgrade lacking both a prerequisite and a matrix therefore names only the prerequisite, which is the step to take first, and the matrix shows up once that is done.

For matrices I reuse the parallel arrays `Matrices` and `Couleurs` rather than reading item names from the game data. The report already speaks in colours, and walking `Matrices` in order gives a stable sequence whatever order a tech lists its items in. Items outside that array are ignored, so a tech paid for in ordinary parts reads "sans matrice". A null `Items` gets the same wording, and neither case can be blocked by a matrix.

I considered comparing the highest matrix of a tech with the result of `Matrice()`. It would be shorter, but that value is the position of the last unlocked matrix and not a proof that the earlier ones are unlocked too. Asking `h.ItemUnlocked` for each consumed matrix answers the question directly and lets the report name exactly the missing ones. The cost is a few more lookups per tech, which should not matter for a report built on demand.

Another option is to keep a single list and tag the blocked techs inside it. I prefer two lines, because the fifteen-name limit applies to each. In a mixed list, a run of blocked techs early in the data could hide every launchable one. Separate lines keep the possible list purely actionable while still showing what a new matrix would open. Either line disappears when it has nothing to hold, as the present one does, and both keep the order the techs have in `arbre`.

Queued entries also deserve a warning. A player can see a tech sitting under EN COURS without learning from the report that its matrix is locked. I append "(attend matrice verte)" after the name, level and any percentage, for every entry and not only the first, because a blocked entry further down is going to stall the queue later. Entries whose matrices are all unlocked gain nothing.

Unlocked is not the same as available in stock. A matrix can be unlocked while the factory makes none, and the report would still call the tech possible. I accept that: the question here is what the game state permits, and production belongs to another kind of report. The game may also impose conditions beyond `PreTechs`. The present list does not weigh them, and I keep the same rule for the tree and the upgrades so that the two sections agree with each other.

The helpers receive the history from `Decrire`, which already refuses a null history or a null `techStates`, so they do not repeat that check. The upgrade helper indexes `techStates` directly, just as the candidate filter does; the protos it receives come from the same `ameliore` groups the report prints. The syntax stays in the older style of this code, with arrays passed to `string.Join` and no newer language features, in case the project builds with an older compiler.

A test should pin a few cases: a queued tech absent from both candidate lines, a tech with one locked matrix in the waiting line naming only that colour, and a tech without matrices in the possible line. It should also cover sixteen launchable techs giving fifteen names, an ellipsis and a count of 16. For upgrades, I would check the four endings plus the empty one for a finished group. The upgrade heading changes too, to announce the added information, so anything that matches the old heading word for word has to be checked.

@@ -2,7 +2,8 @@
  * Builds a plain-text research report from `GameMain.history`. `Matrice` finds the furthest
  * unlocked matrix and `Stade` turns that into a game stage. `Decrire` splits the visible,
  * published techs into the main tree and upgrades. It then appends per-matrix progress, the
- * research queue with progress on its head, possible next techs, upgrade levels and logistics
+ * research queue with progress on its head, the next techs split by whether their matrices are
+ * unlocked, upgrade levels with what the next level needs or waits for, and logistics
  * figures. Every method reads the history when it is called, so each one falls back to a neutral
  * answer when no game is loaded.
  */
@@ -26,6 +27,8 @@
         /// </summary>
         private static readonly int[] Matrices = { 6001, 6002, 6003, 6004, 6005, 6006 };
         private static readonly string[] Couleurs = { "bleue", "rouge", "jaune", "violette", "verte", "blanche" };
+        // Au-delà, une liste de recherches se termine par des points de suspension.
+        private const int NomsParListe = 15;
 
         private static string N(double v) { return JarvisApi.Nombre(v); }
 
@@ -60,6 +63,67 @@
 
         // Niveau atteint : le niveau max si la recherche est débloquée, sinon celui d'avant le niveau en cours.
         private static int Atteint(TechProto t, TechState s) { return s.unlocked ? s.maxLevel : s.curLevel - 1; }
+
+        // The helpers below receive the history from `Decrire`, which has already checked it.
+
+        // Positions in `Matrices` of the matrices a tech consumes, in array order. Ordinary items
+        // are ignored.
+        private static List<int> Consommees(TechProto t)
+        {
+            List<int> places = new List<int>();
+            if (t.Items == null) return places;
+            for (int i = 0; i < Matrices.Length; i++) if (t.Items.Contains(Matrices[i])) places.Add(i);
+            return places;
+        }
+
+        // « bleue + rouge », ou « sans matrice » si la recherche se paie en objets ordinaires.
+        private static string Besoin(TechProto t)
+        {
+            List<int> places = Consommees(t);
+            if (places.Count == 0) return "sans matrice";
+            return string.Join(" + ", places.Select(i => Couleurs[i]).ToArray());
+        }
+
+        // Les matrices consommées mais pas encore débloquées ; vide si rien ne manque.
+        private static string Manque(GameHistoryData h, TechProto t)
+        {
+            return string.Join(" + ", Consommees(t).Where(i => !h.ItemUnlocked(Matrices[i])).Select(i => Couleurs[i]).ToArray());
+        }
+
+        // A null `PreTechs` counts as no prerequisites.
+        private static bool Ouverte(GameHistoryData h, TechProto t)
+        {
+            return t.PreTechs == null || t.PreTechs.All(p => h.TechUnlocked(p));
+        }
+
+        private static string Nom(int id)
+        {
+            TechProto t = LDB.techs.Select(id);
+            return t == null ? "recherche " + id : t.name;
+        }
+
+        // Une ligne « titre (nombre) : nom [précision], … » ; rien du tout si la liste est vide.
+        private static void Lister(StringBuilder s, string titre, List<TechProto> techs, Func<TechProto, string> precision)
+        {
+            if (techs.Count == 0) return;
+            s.Append(titre).Append(" (").Append(techs.Count).Append(") : ")
+             .Append(string.Join(", ", techs.Take(NomsParListe).Select(t => t.name + " [" + precision(t) + "]").ToArray()))
+             .Append(techs.Count > NomsParListe ? "…" : "").Append('\n');
+        }
+
+        // What the next level of an upgrade needs or waits for. The lowest proto still locked
+        // speaks for the whole group; a finished upgrade gives an empty text.
+        private static string Prochain(GameHistoryData h, IEnumerable<TechProto> fiches, List<int> enFile)
+        {
+            TechProto t = fiches.Where(f => !h.techStates[f.ID].unlocked).OrderBy(f => f.Level).FirstOrDefault();
+            if (t == null) return "";
+            if (enFile.Contains(t.ID)) return ", suite déjà en file";
+            if (!Ouverte(h, t))
+                return ", suite après " + string.Join(" + ", t.PreTechs.Where(p => !h.TechUnlocked(p)).Select(p => Nom(p)).ToArray());
+            string manque = Manque(h, t);
+            if (manque.Length > 0) return ", suite en attente de matrice " + manque;
+            return ", suite possible [" + Besoin(t) + "]";
+        }
 
         internal static string Decrire()
         {
@@ -98,13 +162,15 @@
             }
 
             // Le « en cours » est le tampon, jamais le curseur.
-            if (h.techQueue != null && h.techQueue.Any(x => x > 0))
+            // Queue slots of 0 or less are empty.
+            List<int> enFile = h.techQueue == null ? new List<int>() : h.techQueue.Where(x => x > 0).ToList();
+            if (enFile.Count > 0)
             {
                 s.Append("EN COURS : ");
                 bool premier = true;
-                // Queue slots of 0 or less are empty. The percentage is shown only for the first
-                // real entry and is truncated: 250 of 1000 hashes gives 25 %.
-                foreach (int id in h.techQueue.Where(x => x > 0))
+                // The percentage is shown only for the first real entry and is truncated: 250 of
+                // 1000 hashes gives 25 %. A locked matrix is flagged on every entry.
+                foreach (int id in enFile)
                 {
                     TechProto t = LDB.techs.Select(id); TechState st;
                     if (t == null || !h.techStates.TryGetValue(id, out st)) continue;
@@ -112,23 +178,24 @@
                      .Append(t.MaxLevel > t.Level ? " niveau " + st.curLevel : "");
                     if (premier && st.hashNeeded > 0)
                         s.Append(" (").Append((int)(100.0 * st.hashUploaded / st.hashNeeded)).Append(" %)");
+                    string manque = Manque(h, t);
+                    if (manque.Length > 0) s.Append(" (attend matrice ").Append(manque).Append(')');
                     premier = false;
                 }
                 s.Append('\n');
             }
 
-            // A tech is a candidate if it is still locked and all its prerequisites are unlocked.
-            // A null `PreTechs` counts as no prerequisites. Only the first 15 names are printed,
-            // and the ellipsis signals that there are more.
-            var suivantes = arbre.Where(t => !h.techStates[t.ID].unlocked && (t.PreTechs == null || t.PreTechs.All(p => h.TechUnlocked(p)))).ToList();
-            if (suivantes.Count > 0)
-                s.Append("SUIVANTES POSSIBLES (").Append(suivantes.Count).Append(") : ")
-                 .Append(string.Join(", ", suivantes.Take(15).Select(t => t.name).ToArray()))
-                 .Append(suivantes.Count > 15 ? "…" : "").Append('\n');
-
-            s.Append("AMÉLIORATIONS (niveau atteint) :\n");
+            // A tech is a candidate if it is still locked, not queued yet, and all its
+            // prerequisites are unlocked. Candidates that consume a locked matrix cannot be paid
+            // for yet, so they get their own line and never crowd out the launchable ones.
+            var suivantes = arbre.Where(t => !h.techStates[t.ID].unlocked && !enFile.Contains(t.ID) && Ouverte(h, t)).ToList();
+            Lister(s, "SUIVANTES POSSIBLES", suivantes.Where(t => Manque(h, t).Length == 0).ToList(), t => Besoin(t));
+            Lister(s, "SUIVANTES EN ATTENTE D'UNE MATRICE", suivantes.Where(t => Manque(h, t).Length > 0).ToList(),
+                t => "manque " + Manque(h, t));
+
+            s.Append("AMÉLIORATIONS (niveau atteint, puis ce que demande la suite) :\n");
             // Upgrade protos sharing a name are merged into one line, and the lines are ordered by
-            // each group's smallest ID.
+            // each group's smallest ID. `Prochain` ends the line of every unfinished upgrade.
             foreach (var g in ameliore.GroupBy(t => t.name).OrderBy(gr => gr.Min(t => t.ID)))
             {
                 int fait = 0, max = 0; bool infini = false;
@@ -142,7 +209,8 @@
                     max = Math.Max(max, t.MaxLevel);
                     if (t.MaxLevel > 1000) infini = true;   // 100000 n'est pas atteignable
                 }
-                s.Append("- ").Append(g.Key).Append(" : ").Append(fait).Append(infini ? " (à l'infini)" : " / " + max).Append('\n');
+                s.Append("- ").Append(g.Key).Append(" : ").Append(fait).Append(infini ? " (à l'infini)" : " / " + max)
+                 .Append(Prochain(h, g, enFile)).Append('\n');
             }
 
             // C'est ça qui dit si le chantier spatial tourne, ou s'il reste à déplier.
